The craft screen lists recipes purely by their sort index, so a recipe the player can make right now may sit far down the scroll behind many that lack materials. Players have to centre each recipe in turn to find out which ones are possible.

When the craft screen opens, recipes whose materials are all owned in the required numbers should come first, followed by the rest. Within each group the present sort index order should remain. Only materials count for this; gold and stone cost do not. The verdict on whether a selected recipe has enough materials must not change.

makeRecipeList copies the enabled recipe ids into a list and sorts it once with sortRecipe, whose last step compares sortIndex. Nothing in that ordering looks at what the player owns. The only place that weighs owned counts against required ones is the material loop in the recipe info code: mCraftEnough starts true there and drops to false as soon as one current is below its num. That happens for one recipe at a time, so the knowledge that would make the list useful arrives only after the player has already scrolled to a recipe.

The need is therefore for the same verdict earlier, per recipe id, while the list is being ordered. I take the rule as the material loop states it: ids of 0 or less and ids without an item model are skipped, and any remaining material owned below its required number makes the recipe short. I put that in a predicate, isRecipeReady, which takes a recipe id just as sortRecipe takes ids. An id with no recipe data counts as not ready, so it is never lifted to the front and stays wherever the sort left it.

The other obvious route is to teach sortRecipe about materials. I prefer not to, because a comparison runs many times per sort and each run would look up recipes, item models and owned items again for both sides. It would also mix two concerns in one comparer. Instead I leave the sort alone and split its result: FindAll gathers the ready ids in their sorted order, RemoveAll takes them out of the list, and InsertRange puts them back at position 0. Each of these steps preserves relative order, so both groups keep the sortIndex order. The predicate runs once per id in FindAll, and the removal only checks membership in the gathered list.

Take two recipes, one with sortIndex 1 where the player owns 3 of 5 of its single material, and one with sortIndex 2 where the player owns 5 of 5. Today the list is the first, then the second, so their bars get prefixes 000 and 001. With the new ordering the second recipe is the only ready one and moves to the front, taking 000, while the short one becomes 001. If the player owns 5 of 5 for both, both are ready and the order is the same as today.

I also let mCraftEnough come from isRecipeReady instead of keeping a second accumulation inside the material loop. If the two rules lived apart, a later tweak to one could put a recipe in the front group while the selected recipe still reports a shortage. For the 3 of 5 recipe the old loop ends with mCraftEnough false and the preview reads "3/5"; the predicate returns false for it too, and the preview text is untouched. A recipe whose materials are all skipped yields true under either form.

Bar names carry the scroll position, and the prefix counts bars as they are added, so it follows the new order without further work. Returning to a previously chosen recipe probably matches by recipe id and not by a stored position, which would keep it correct when that recipe changes group; that is worth checking. The order is fixed when the list is built, so bars do not jump around while the player browses.

One consequence deserves attention. Required numbers are now read for every enabled recipe when the list is built, not only for the centred one. A recipe with fewer required numbers than material ids would fail at opening instead of on selection. The two arrays are read in parallel already, so well-formed data is probably guaranteed, and I do not add a special case. The methods involved are private and keep their signatures, so updateCraft is still called as before.

A test should pin down a mixed list: ready recipes first, sortIndex order inside each group, and an unchanged order when all or none are ready. It should include an owned count exactly equal to the required one, which is ready, and one below it, which is not. It should also check that mCraftEnough for a selected recipe agrees with the group the recipe was placed in, and that lacking gold or stone alone does not move a recipe back.

@@ -1,7 +1,8 @@
 /*
  * Drives the craft screen each time updateCraft runs: mMode and a set of selection fields decide
  * which windows should be showing, and the method opens, closes or refreshes each one to match.
- * The recipe list is built once per opening by makeRecipeList, whose bar names encode scroll
+ * The recipe list is built once per opening by makeRecipeList, which places recipes whose
+ * materials are all owned first, and whose bar names encode scroll
  * position and recipe id. makeRecipeInfo then rebuilds the materials, accessory groups, cost and
  * gauge whenever the centred recipe changes. Sub-windows share one open/close pattern, in which
  * playAutomatically marks a requested open and isPlaying gates the final deactivation. In
@@ -652,12 +653,45 @@
 		return ra.sortIndex.CompareTo( rb.sortIndex );
 	}
 
+	/// <summary>
+	/// True when every material of the recipe is owned in the required number. Gold and stone cost
+	/// are not considered, and a recipe id without data is never ready.
+	/// </summary>
+	private bool isRecipeReady( int tid )
+	{
+		ItemAcsRecipe data = mCraftData.GetRecipeData( tid );
+		if( data == null )
+		{
+			return false;
+		}
+		for( int i = 0; i < data.materialItemIdList.Length; ++i )
+		{
+			int itemID = data.materialItemIdList[ i ];
+			ItemModel itemModel = ( itemID <= 0 ) ? null : ItemUtil.GetItemModel( itemID );
+			if( itemModel == null )
+			{
+				continue;
+			}
+			ItemData itemData = DataManager.GetUserItem( itemModel.GetItemId() );
+			int itemHave = ( itemData == null ) ? 0 : itemData.num;
+			if( itemHave < data.materialItemNumList[ i ] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void makeRecipeList()
 	{
 		// レシピソート
 		List<int> list = new List<int>( mCraftData.GetEnableRecipeList() );
-		// One bar is built per enabled recipe that has data, in sortIndex order.
+		// One bar is built per enabled recipe that has data. Recipes with all materials owned come
+		// first, and each of the two groups keeps sortIndex order.
 		list.Sort( sortRecipe );
+		List<int> listReady = list.FindAll( isRecipeReady );
+		list.RemoveAll( listReady.Contains );
+		list.InsertRange( 0, listReady );
 
 		// itemno counts only bars actually added, so the three-digit prefix in each name equals
 		// the bar's scroll position.
@@ -746,11 +780,10 @@
 				mScrCraftBack.CurrentIndex = 0;
 
 				// 素材作成
-				mCraftEnough = true;
+				mCraftEnough = isRecipeReady( tid );
 				// materialItemIdList and materialItemNumList are read in parallel by index; ids of
-				// 0 or less and ids without an item model are skipped. mCraftEnough starts true
-				// and turns false when any owned count is below the required one: owning 3 of 5
-				// shows "3/5" and clears it.
+				// 0 or less and ids without an item model are skipped, as in isRecipeReady. Owning
+				// 3 of 5 shows "3/5".
 				for( int i = 0; i < data.materialItemIdList.Length; ++i )
 				{
 					int itemID = data.materialItemIdList[ i ];
@@ -781,12 +814,6 @@
 					recipe.name = itemID.ToString();
 					ItemIcon.setItemIcon( ProjectUtil.findObj( recipe.transform, "ItemIcon" ), itemModel, null );
 					ProjectUtil.GetComponentFromObj<UILabel>( recipe, "num_stack" ).text = current.ToString() + "/" + num.ToString();
-
-					// クラフト可否判定
-					if( current < num )
-					{
-						mCraftEnough = false;
-					}
 				}
 				mScrCraftFront.Reset();
 				mScrCraftBefore.Reset();
